The tests show that a keyboard starts when both halves are plugged and stops when one is pulled. Nothing shows that plugging the pulled half back in starts the keyboard again. A replugged keyboard that stays dark would go unnoticed, so this case needs a test.

The unplug test pairs the two SN1 halves and waits for the OLED screen. It then deletes the HID link file and sleeps 500 ms so the device poll sees the half gone. It deletes the last screen, waits 1500 ms, and asserts that no new screen appears. That proves the stop. It says nothing about what the Launcher does when the same serial shows up again. The Launcher probably has to drop its record of the stopped pair and build a fresh one, and a bug there would pass every existing test.

The new case runs the same first half: start, wait for the screen, unplug, clear the screen. Then it plugs the HID half back with the same serial and expects a screen to return within the WaitFor window of about five seconds. The unplug steps are now needed in two tests, so I am moving them into a small private helper. It takes the HID link and the OLED path, deletes the link, sleeps 500 ms and removes the last screen. The existing test calls it and keeps its 1500 ms wait and its assert unchanged, so no check is loosened. I reuse Plug for the replug rather than restoring the file by hand. Plug writes under a ".tmp" name and then moves the file, so the list never sees a half-written link. Plug returns the same path as before, so the original `hid` value still names the link.

Here is how it plays out with pid `Strike5.Pid` and serial SN1. Today, after the unplug, the folder holds only the usb link and the test ends there. Under the new test, "hid#vid_….#SN1#{4d1e…}" reappears, the poll should pair it with the usb half again, and `oled + ".png"` should exist. The screen should also not show the arc colour, because a freshly started keyboard opens on the clock, as the pairing test already asserts.

One edge case is timing. If the stopping keyboard wrote one last screen after the helper deleted it, the new assert would pass without a restart. The existing test already relies on there being no such late write within 1500 ms, so the helper's order of delete, then wait, then clear is kept exactly.

@@ -82,15 +82,26 @@
             Start();
             Assert.True(WaitFor(() => File.Exists(oled + ".png")));
 
-            File.Delete(hid);
-            // This gives the device poll time to see the HID half gone before the last screen is
-            // removed.
-            Thread.Sleep(500);
-            File.Delete(oled + ".png");
+            Unplug(hid, oled);
             // The test counts on a running keyboard writing a new screen within this time, so no
             // file means it stopped.
             Thread.Sleep(1500);
             Assert.False(File.Exists(oled + ".png"));
+        }
+
+        [Fact]
+        public void PluggingAHalfBackStartsTheKeyboardAgain()
+        {
+            string oled = Plug("usb", OLED_GUID, Strike5.Pid, "SN1");
+            string hid = Plug("hid", HID_GUID, Strike5.Pid, "SN1");
+            Start();
+            Assert.True(WaitFor(() => File.Exists(oled + ".png")));
+
+            Unplug(hid, oled);
+            // The same serial plugged back pairs again, and the new keyboard opens on the clock.
+            Plug("hid", HID_GUID, Strike5.Pid, "SN1");
+            Assert.True(WaitFor(() => File.Exists(oled + ".png")));
+            Assert.False(HasArcColour(oled));
         }
 
         [Fact]
@@ -177,6 +188,15 @@
             File.WriteAllText(linkName + ".tmp", serial);
             File.Move(linkName + ".tmp", linkName);
             return linkName;
+        }
+
+        private static void Unplug(string hid, string oled)
+        {
+            File.Delete(hid);
+            // This gives the device poll time to see the HID half gone before the last screen is
+            // removed.
+            Thread.Sleep(500);
+            File.Delete(oled + ".png");
         }
 
         private static void Press(string hid, OledAppButtons button)
